The calibration settings hold an accepted load window for light and for heavy thickness calibration, plus a minimum displacement for LCR open correction, but they cannot say whether a reading meets them. Each screen has to compare the raw limits itself and decide what happens exactly at a limit, with no reading, or with a minimum set above its maximum.

The settings should report whether a load is below, inside or above its window or cannot be judged, whether a displacement permits open correction, and whether the two windows are usable together. Existing defaults, initialization and copying stay as they are.

The header comment describes this data as the accepted load window for thickness calibration at light load and at heavy load, and the minimum displacement at which LCR open correction may run. Those are rules, yet around them I find only values being initialized and copied. The rule that turns a limit into a yes or no has no home here, so whoever reads a load or a displacement has to write it again.

That matters because the rule has details a comparison at the call site easily gets wrong. Is a load exactly at the maximum accepted? What happens when the reading is not a number? What if an administrator has entered a minimum above the maximum? Two screens can answer these differently without anybody noticing, and then the same reading passes in one and fails in the other.

I put each answer in the class that owns the limit. The thickness class gets JudgeLoad, which uses its own SpecifiedLoadMin and SpecifiedLoadMax, so light and heavy share one rule just as they share one class. The open correction class gets CanRunOpenCorrection, which uses DispMeterValueMin. The parent gets AreLoadWindowsValid, because only the parent holds both windows.

For the load, a plain bool is tempting but too thin. An operator whose load is rejected needs to know whether to press harder or ease off, and a bool would force the screen to compare the limits again to find out. So I return a small enum, DataManagerCalibLoadState, with Invalid, Under, Within and Over. For the displacement there is only one limit and one remedy, so a bool is enough there.

Both ends of the window count as inside. The fields are a minimum and a maximum of the specified load, and the header speaks of the minimum displacement at which correction may run, so the natural reading is that the limit value itself passes. JudgeLoad therefore returns Under only for a load strictly below the minimum and Over only for one strictly above the maximum, and the displacement test is greater than or equal.

Take the heavy window that initialization writes, 9.5 to 10.5 kN. Today a reading of 10.5 gets no answer from the settings; the caller must fetch both values and choose between a strict and an inclusive comparison. With JudgeLoad, 10.5 gives Within, 10.6 gives Over and 9.4 gives Under. For the displacement, with the minimum set to 5.0, a reading of 5.0 allows open correction and 4.9 does not.

The not-a-number case needs care because every ordered comparison with it is false. If JudgeLoad only tested for below and then for above, such a reading would fall through both tests and come out as Within, which is the worst possible answer for a calibration gate. I check for it first and return Invalid. In CanRunOpenCorrection the single greater-or-equal comparison is already false for it, so no extra test is needed, only a comment saying that this is intended.

A reversed window is the other case worth naming. The minimum and the maximum are separate settings, and nothing in the new rule can assume that they were entered in order. With a minimum of 10 and a maximum of 1, a load of 5 is below one limit and above the other, so a simple below-first test would say Under, and the operator would add load only to be told Over later. No load could ever pass. IsLoadWindowOrdered catches this, and JudgeLoad answers Invalid, so the screen can point at the settings and not at the operator. Equal limits stay ordered: a window of one value is strict but not contradictory.

The two windows also have to make sense as a pair. If the light maximum reaches the heavy minimum, one and the same load could satisfy both steps, and the two thickness points would probably no longer be distinct. AreLoadWindowsValid requires each window to be ordered and the light maximum to lie strictly below the heavy minimum. The initialized values pass, since 0.15 is below 9.5. A light maximum of 9.5 against a heavy minimum of 9.5 fails, because the shared value would count for both.

I considered correcting bad settings automatically, for example by swapping a reversed pair when it is judged or copied. I decide against it. Copying takes the source as it is, and quietly altering an administrator's value would hide the mistake. I also keep JudgeLoad from consulting the other window: a load can be judged against its own limits even when the pair overlaps, and whether an overlap should block calibration is a decision for the screen that asks.

Everything new is a method or a separate enum, not a property on the settings classes. These objects are probably saved to a file by way of their properties, so a computed property could end up among the saved values. Methods avoid that question. The owning settings object creates this data, initializes it and copies it, and those calls go on working because the signatures and the statements in Initialize and Copy are untouched.

I compare the values as they are, without rounding to the displayed number of decimals. A load of 10.504 may look like 10.50 on a screen and still be Over for a maximum of 10.5. Rounding inside the judgement would silently widen an accepted window, which an administrator limit should not do. Any calibration screen that already makes its own comparison still has to be checked before it moves over, in particular whether it treats the limits as inclusive.

Tests should pin the boundaries: for the heavy window, 9.5 and 10.5 give Within, values just outside give Under and Over, and not-a-number gives Invalid. A reversed window should give Invalid for any load, and an equal pair should accept exactly that value. For the pair, the initialized settings should be valid, while touching, overlapping and reversed windows should not. For open correction, the minimum itself passes, a smaller reading fails, and not-a-number fails. The header comment also gains a sentence, since the classes now judge readings as well as hold limits.

@@ -2,7 +2,8 @@
  * Holds administrator limits for calibration. These are the accepted load window for thickness
  * calibration at light load and at heavy load, and the minimum displacement at which LCR open
  * correction may run. Both thickness settings use the same class and differ only in the values
- * written after they are initialized.
+ * written after they are initialized. The classes also judge a measured load or displacement
+ * against these limits, and check that the two load windows are usable together.
  */
 namespace PowdImpedMeasApp
 {
@@ -41,7 +42,8 @@
             ThicknessLight.SpecifiedLoadMax.Value = 0.15;
             ThicknessHeavy.Initialize();
             // The heavy-load window is 9.5 to 10.5 kN, within the 0 to 100 range set by
-            // Initialize.
+            // Initialize. It also starts above the light-load maximum, as AreLoadWindowsValid
+            // requires.
             ThicknessHeavy.SpecifiedLoadMin.Value = 9.5;
             ThicknessHeavy.SpecifiedLoadMax.Value = 10.5;
             LcrOpen.Initialize();
@@ -58,7 +60,45 @@
             ThicknessHeavy.Copy(src.ThicknessHeavy);
             LcrOpen.Copy(src.LcrOpen);
         }
+
+        /// <summary>
+        /// 軽荷重と重荷重の規定荷重の設定が有効か
+        /// </summary>
+        /// <returns>両方とも最小値≦最大値で、軽荷重の範囲が重荷重の範囲より下にあればtrue</returns>
+        public bool AreLoadWindowsValid()
+        {
+            // The last comparison is strict, so that no single load can satisfy both windows.
+            return ThicknessLight.IsLoadWindowOrdered()
+                && ThicknessHeavy.IsLoadWindowOrdered()
+                && ThicknessLight.SpecifiedLoadMax.Value < ThicknessHeavy.SpecifiedLoadMin.Value;
+        }
         #endregion 公開メソッド
+    }
+
+    /// <summary>
+    /// 規定荷重に対する荷重の判定結果
+    /// </summary>
+    public enum DataManagerCalibLoadState
+    {
+        /// <summary>
+        /// 判定不可（荷重が非数、または最小値が最大値を超えている）
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// 最小値未満
+        /// </summary>
+        Under,
+
+        /// <summary>
+        /// 範囲内（最小値と最大値を含む）
+        /// </summary>
+        Within,
+
+        /// <summary>
+        /// 最大値超過
+        /// </summary>
+        Over
     }
 
     /// <summary>
@@ -98,6 +138,42 @@
             SpecifiedLoadMin.Copy(src.SpecifiedLoadMin);
             SpecifiedLoadMax.Copy(src.SpecifiedLoadMax);
         }
+
+        /// <summary>
+        /// 規定荷重の最小値が最大値以下か
+        /// </summary>
+        public bool IsLoadWindowOrdered()
+        {
+            // Equal limits are allowed and accept exactly that one load.
+            return SpecifiedLoadMin.Value <= SpecifiedLoadMax.Value;
+        }
+
+        /// <summary>
+        /// 荷重を規定荷重の範囲と比較して判定
+        /// </summary>
+        /// <param name="load">荷重[kN]</param>
+        /// <returns>判定結果</returns>
+        public DataManagerCalibLoadState JudgeLoad(double load)
+        {
+            // NaN fails both comparisons below and would pass as Within, so it is rejected first.
+            // With reversed limits no load can be accepted, which is a fault of the settings.
+            if (double.IsNaN(load) || !IsLoadWindowOrdered())
+            {
+                return DataManagerCalibLoadState.Invalid;
+            }
+
+            if (load < SpecifiedLoadMin.Value)
+            {
+                return DataManagerCalibLoadState.Under;
+            }
+
+            if (load > SpecifiedLoadMax.Value)
+            {
+                return DataManagerCalibLoadState.Over;
+            }
+
+            return DataManagerCalibLoadState.Within;
+        }
         #endregion 公開メソッド
     }
 
@@ -131,6 +207,17 @@
         {
             DispMeterValueMin.Copy(src.DispMeterValueMin);
         }
+
+        /// <summary>
+        /// 開放補正を行える変位か
+        /// </summary>
+        /// <param name="dispMeterValue">変位計の値[mm]</param>
+        /// <returns>最小値以上ならtrue</returns>
+        public bool CanRunOpenCorrection(double dispMeterValue)
+        {
+            // The minimum itself is accepted. NaN gives false, as intended.
+            return dispMeterValue >= DispMeterValueMin.Value;
+        }
         #endregion 公開メソッド
     }
 }
